A commit dialog can stay open while the working directory changes underneath it, for instance after a pull or an outside edit. Each file entry keeps the first answer it got about whether its script exists and what it contains, so the dialog goes on working from stale data. We need a way to bring an entry, or a whole list of entries, up to date with the disk on request, and to learn which ones changed. A refresh should also replace a preset in-repo flag. Entries that are never refreshed must behave exactly as they do now.

The in-repo check is a one-shot: IsInRepo fills _isInRepo with the result of File.Exists on TempFilePath the first time somebody asks, and every later access returns that value. The comment above it admits the consequence, that a file created or deleted later is not noticed. That suits an object that lives for one operation, but it is wrong for one that sits behind a dialog while the working directory moves on.

GetRepoScript has the same property, in two forms. Once _repoScriptLoaded is set it returns _repoScript without looking at the disk, so an external edit is missed. If IsInRepo is false the flag is never set, but the call still ends up returning null because IsInRepo itself is remembered. So both the existence answer and the text have to be renewed together; renewing only one leaves the object contradicting itself.

Today the only way out is to throw the objects away and build new ones. Git.cs does build fresh ones in GetFilesFromRepo and then calls LoadAllRepoScriptsAsync on them, which is right for a first load. For a list that is already bound to a dialog, replacing every object probably means losing selection and any state the dialog attaches to them, and it gives no hint of what differs. An explicit refresh on the object itself is the smaller and more useful step.

I considered dropping the remembered values altogether, or checking a timestamp on each access. Both would make every IsInRepo access hit the disk, and PerformanceOverride_IsInRepo exists precisely so that File.Exists can be skipped. Its callers care about that cost. Keeping the lazy behaviour as the default and letting the caller say when it wants the truth leaves them alone.

RefreshFromDisk therefore does an eager read: it checks File.Exists, reads the script if the file is there, and only then assigns the three fields. The order matters. If the read throws because another process holds the file, for example, the exception reaches the caller and the earlier state is still whole. Clearing the fields first and loading lazily afterwards would be shorter, but a failure would then leave a half-empty object, and a concurrent reader could see a null script for a file that exists.

The read in GetRepoScript already tolerates a file or directory that vanishes between the check and the read, by turning those two exceptions into null. The refresh needs the same tolerance, so I move that try block into a small private helper, ReadScriptOrNull, used by both. GetRepoScript keeps its results: the same two exception types give null, and anything else still propagates. In the refresh a null script also means IsInRepo becomes false, which is the more accurate answer for a file that has just disappeared.

The return value says whether the refreshed state differs from the remembered one. I only compare what was actually remembered: an unset _isInRepo or an unloaded script is not a change, because nobody has been shown anything outdated. Script text is compared exactly, so a whitespace-only edit counts. That is deliberate, since the question here is whether the file moved, not whether it matters against the database.

Take a file whose script is "SELECT 1" and has been loaded, and let something outside rewrite it to "SELECT 2". Under the present lines GetRepoScript keeps returning "SELECT 1" for the life of the object. With the new method, RefreshFromDisk returns true and GetRepoScript then returns "SELECT 2"; a second refresh with no further edit returns false. Now take a file that is missing at the first check and is created afterwards. At present IsInRepo stays false and GetRepoScript stays null. After a refresh IsInRepo is true, the new text is available and the call returns true.

A preset flag needs a decision. If a caller used PerformanceOverride_IsInRepo and later asks for a refresh, I let the disk win. The preset is a shortcut for knowledge the caller had at that moment, and a refresh that honoured it could never notice a deletion. The comment on that method has to say so, as does the one on IsInRepo, which would otherwise still claim that later changes are never seen.

For a list, RefreshAllFromDiskAsync uses the same kind of TaskFactory tied to the cancellation token as the existing preload and runs one refresh per file. It returns the files that changed, in list order. It works on a copy of the list, because the results are matched back by index after an await and the dialog may add or remove entries in the meantime. I keep it apart from LoadAllRepoScriptsAsync rather than adding a switch there, since that method returns a plain Task and its job is a first load.

Two limits are worth stating. If the batch is cancelled or one read fails, other files may already hold fresh data while the list of changes is lost, so the caller should treat all of them as changed; the comment says this. And I add no locking. The refresh never publishes an intermediate null for a file it has read, but a first GetRepoScript load that is still under way on another thread could finish after it and write older text. A later refresh puts that right, so I accept it rather than make every access take a lock.

Tests should pin down the edited, created and deleted cases, each with its return value and the following IsInRepo and GetRepoScript results. They should also cover a refresh on an untouched object returning false while still loading the script, a preset of false being replaced when the file exists, and a failed read leaving the old text in place. For the batch, a list of three files with only the middle one edited should return just that one, and an already cancelled token should throw. Finally, an object that is never refreshed should still give its first answer after the file changes.

@@ -3,7 +3,8 @@
  * from the database or is rebuilt from a repository path. Paths, the in-repo check and the
  * repository script are computed lazily through ConnectionInfo and cached. LoadAllRepoScriptsAsync
  * can preload scripts for many files in parallel before ScriptInRepoDiffersFrom compares each
- * against a database script.
+ * against a database script. RefreshFromDisk and RefreshAllFromDiskAsync replace the cached in-repo
+ * check and script for files that are held longer, such as those in an open commit dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,13 @@
 
 		/// <summary>
 		/// The disk check runs once and is cached, so a file created or deleted later is not
-		/// noticed.
+		/// noticed until RefreshFromDisk is called.
 		/// </summary>
 		public bool IsInRepo => _isInRepo ??= File.Exists( TempFilePath );
 
 		/// <summary>
-		/// Setting the flag beforehand skips the File.Exists call entirely.
+		/// Setting the flag beforehand skips the File.Exists call entirely. A later RefreshFromDisk
+		/// replaces the flag with what is found on disk.
 		/// </summary>
 		public void PerformanceOverride_IsInRepo( bool isInRepo )
 		{
@@ -79,19 +81,12 @@
 		public string GetRepoScript()
 		{
 			// When IsInRepo is false the flag is never set, so later calls return the null result
-			// without touching the disk again.
+			// without touching the disk again, unless RefreshFromDisk finds the file.
 			if ( _repoScriptLoaded ) return _repoScript;
 
 			if ( IsInRepo )
 			{
-				try
-				{
-					_repoScript = FileExtensions.ReadAllText( TempFilePath );
-				}
-				catch ( Exception e ) when ( e is System.IO.FileNotFoundException or System.IO.DirectoryNotFoundException )
-				{
-					_repoScript = null;
-				}
+				_repoScript = ReadScriptOrNull( TempFilePath );
 
 				_repoScriptLoaded = true;
 			}
@@ -102,6 +97,42 @@
 		public Task<string> GetRepoScriptAsync()
 		{
 			return Task.Run( () => GetRepoScript() );
+		}
+
+		private static string ReadScriptOrNull( string path )
+		{
+			try
+			{
+				return FileExtensions.ReadAllText( path );
+			}
+			catch ( Exception e ) when ( e is System.IO.FileNotFoundException or System.IO.DirectoryNotFoundException )
+			{
+				// The file can disappear between the in-repo check and the read.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the in-repo check and the script from disk again and replaces the cached values,
+		/// including a flag set through PerformanceOverride_IsInRepo. Returns true when the result
+		/// differs from what was cached; a value that was not cached yet is not a change.
+		/// </summary>
+		public bool RefreshFromDisk()
+		{
+			// Everything is read before a field is assigned, so a failed read leaves the old
+			// state in place.
+			var repoScript = File.Exists( TempFilePath ) ? ReadScriptOrNull( TempFilePath ) : null;
+			var isInRepo = repoScript != null;
+
+			var changed = ( _isInRepo.HasValue && _isInRepo.Value != isInRepo )
+				|| ( _repoScriptLoaded && _repoScript != repoScript );
+
+			_isInRepo = isInRepo;
+			_repoScript = repoScript;
+			// As in GetRepoScript, the flag is only set for a file that is in the repository.
+			_repoScriptLoaded = isInRepo;
+
+			return changed;
 		}
 
 		public static async Task LoadAllRepoScriptsAsync( List<VCSFile> files, CancellationToken cancellationToken )
@@ -111,6 +142,25 @@
 			// surface even if every read already finished.
 			await Task.WhenAll( files.Select( file => factory.Run( () => file.GetRepoScript() ) ) ).AbortOnCancellation( cancellationToken );
 			cancellationToken.ThrowIfCancellationRequested();
+		}
+
+		/// <summary>
+		/// Refreshes all files in parallel and returns those that changed, in list order. After a
+		/// cancellation or a failed read some files may already be refreshed, so the caller should
+		/// then treat all of them as changed.
+		/// </summary>
+		public static async Task<List<VCSFile>> RefreshAllFromDiskAsync( List<VCSFile> files, CancellationToken cancellationToken )
+		{
+			// The results are matched by index after the await, so the list is copied in case the
+			// caller modifies it meanwhile.
+			var snapshot = files.ToList();
+			var factory = new TaskFactory( cancellationToken );
+			var refreshes = Task.WhenAll( snapshot.Select( file => factory.Run( () => file.RefreshFromDisk() ) ) );
+			await refreshes.AbortOnCancellation( cancellationToken );
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var changed = await refreshes;
+			return snapshot.Where( ( file, index ) => changed[index] ).ToList();
 		}
 
 		private static DBObject GetDBObjectFromPathComponents( Uri path, ConnectionInfo connectionInfo, string workingDirectory )
